A pool can be created for a prefab, but it can never be taken down again. Its parked instances stay in memory for the rest of the run, even when nothing will spawn that prefab any more. Live instances can only be handed back one at a time, so every caller has to keep its own list of what it spawned. Callers should be able to call RecycleAll on a pooled prefab to return all its live instances, and DestroyPool to end its pool, with either a GameObject or a component prefab. Existing CreatePool, Spawn and Recycle calls must behave as they do now.

The present code covers only the beginning and the middle of a pool's life. CreatePool puts a list into pooledObjects, Spawn takes from that list and Recycle appends to it. None of these calls ever removes the list from pooledObjects, so a pool lasts as long as the static dictionary does. The instances Recycle parks are set inactive and moved under PoolRoot, and I believe that root survives scene loads, which still has to be checked. If it does, a screen that is used once leaves its parked entries behind for good.

The second gap is on the live side. spawnedObjects maps an instance to its prefab, so the question "which pool does this belong to" is cheap, but the question "which instances of this prefab are out" is not. Recycle takes one instance at a time, so a caller that wants to clear a list of entries has to remember each one. The pooling code already holds that knowledge, only keyed the wrong way round.

I know that BlueprintCreationPanel creates a pool from a component prefab, a BlueprintBuilderEntry, without giving a size. That is probably a typical use: a panel with rows that come and go. It tells me that the new calls need component overloads as well as GameObject ones, and that CreatePool<T> has to keep its signature.

The cheapest way to recycle everything would be to scan spawnedObjects for entries whose value is the prefab. That touches every live instance of every pooled prefab each time, and it leaves the bookkeeping spread over two dictionaries that know nothing of each other. I prefer to give each prefab one small private object, PrefabPool, that holds the inactive list and a set of the live instances. pooledObjects then maps a prefab to its PrefabPool, and spawnedObjects maps an instance straight to the same object. Recycle no longer needs the second lookup through pooledObjects[prefab].

A set suits the live side because Recycle has to remove an arbitrary instance, and a list would have to be searched for it. The inactive side stays a list, since Spawn takes the last entry and that order should not change. I keep the capacity argument in the PrefabPool constructor, so the list is still created with initialPoolSize, and a negative size is still refused by the list constructor in the same way.

RecycleAll looks up the pool and passes each live instance to the existing Recycle, so deactivation, reparenting and bookkeeping stay in one place. It cannot walk the live set directly, for two reasons. Recycle itself removes from that set, and SetActive(false) runs the instance's own scripts, which may recycle or spawn others. I therefore loop over a copy. Before each Recycle I check that spawnedObjects still contains the instance, because a script may have handed it back, or ended the pool, a moment earlier. Without that check an instance whose pool has just ended would be destroyed instead of staying in use.

Instances can also disappear without being recycled. The comment above the loop in Spawn already says they can be gone with the scene that held them, and that applies to live ones as much as to parked ones. Calling Recycle on such an instance would fail at SetActive, because the object behind the reference no longer exists. RecycleAll tests for that first and simply forgets the entry in both collections. As a side benefit, stale entries for that prefab are cleared out at that moment. I do not try to sweep them anywhere else.

For DestroyPool the main question is what happens to live instances. Destroying them would be abrupt, since another part of the game may still be showing one. The code already has a rule for an instance it does not track: if it is not parked under the root, Recycle destroys it. Ending a pool can rest on that rule. DestroyPool drops the tracking entries, leaves the live objects alone, and a later Recycle destroys each one. A caller that wants everything gone calls RecycleAll first and then DestroyPool.

The parked instances are passed to Object.Destroy. Unity carries that out later in the frame rather than on the spot, so no script callback can change the list while the loop runs. An entry that is already gone does no harm there. If a caller recycles a parked instance again in the same frame, its parent is still the root, so Recycle returns early as it does today. After DestroyPool, a Spawn of that prefab takes the unpooled path and instantiates, and a new CreatePool starts with a fresh, empty record.

Here is a concrete run. I call CreatePool(prefab, 2) and spawn three times. Under the present lines the list goes from 2 entries to 0, the third instance is instantiated, and spawnedObjects holds three entries for the prefab. Getting back to an idle pool takes three Recycle calls with three remembered references. Under the new lines the state after spawning is equivalent, with inactive empty and spawned holding 3. One RecycleAll leaves inactive with 3 and spawned with 0, and the next Spawn reuses one of the three.

For the other call, take CreatePool(prefab, 3) followed by one Spawn. Today two instances stay parked, and no call in this class removes the pool's entry. With DestroyPool the two parked instances are destroyed, the prefab leaves pooledObjects, and the live one loses its entry in spawnedObjects. Recycling that live one later finds no entry and a parent other than the root, so it is destroyed.

Both calls do nothing for a prefab without a pool. For DestroyPool that is natural. For RecycleAll it is a limit worth stating in its summary, because unpooled copies are never recorded and so cannot be found. Giving them entries would change what Recycle does with them today, and I want to leave that alone.

Some comments have to move with the code. The header says Spawn records the prefab, which becomes the pool, and it should mention both new operations. The remark in Recycle that an untracked instance "was never pooled" stops being true once a pool can end. The remark that the pool is sure to exist needs a new reason, namely that DestroyPool drops the entries of its live instances.

Tests should pin down the counts in the two runs above, and that RecycleAll skips an instance destroyed beforehand without throwing. They should also cover a script that recycles a sibling from OnDisable, a live instance that stays active through DestroyPool and is destroyed by Recycle afterwards, and CreatePool working again after DestroyPool. They should not pin which instance Spawn returns after RecycleAll, since the set promises no order. For ordinary Recycle calls, the most recently recycled instance should still come back first.

@@ -1,9 +1,10 @@
 /*
  * Spawn takes an inactive instance from a prefab's pool, or instantiates a new one. It records
- * which prefab the instance came from so that Recycle can hand it back to the right pool. Both
+ * which pool the instance belongs to so that Recycle can hand it back to the right one. Both
  * dictionaries are static and shared by every caller. A pool must be created before spawning for
  * its instances to be reused. Instances spawned before that are untracked, so Recycle destroys
- * them.
+ * them. RecycleAll hands back every live instance of a pooled prefab. DestroyPool ends a pool:
+ * its parked instances are destroyed, and its live ones stay in use but become untracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,28 @@
 // Prefabs without a pool (see CreatePool) are simply instantiated and destroyed.
 public static class ObjectPoolExtensions
 {
-	/// <summary>
-	/// Maps each pooled prefab to its inactive instances. Recycle appends to the list and Spawn
-	/// takes from its end.
-	/// </summary>
-	private static readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
-	/// <summary>
-	/// Maps each live pooled instance to its prefab. Only instances of pooled prefabs get an entry.
-	/// </summary>
-	private static readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+	// The instances of one pooled prefab.
+	private sealed class PrefabPool
+	{
+		// Recycle appends to the list and Spawn takes from its end.
+		public readonly List<GameObject> inactive;
+		// Live instances, including any that were destroyed without being recycled.
+		public readonly HashSet<GameObject> spawned = new HashSet<GameObject>();
+
+		public PrefabPool(int capacity)
+		{
+			inactive = new List<GameObject>(capacity);
+		}
+	}
+
+	/// <summary>
+	/// Maps each pooled prefab to its pool.
+	/// </summary>
+	private static readonly Dictionary<GameObject, PrefabPool> pooledObjects = new Dictionary<GameObject, PrefabPool>();
+	/// <summary>
+	/// Maps each live pooled instance to its pool. Only instances of pooled prefabs get an entry.
+	/// </summary>
+	private static readonly Dictionary<GameObject, PrefabPool> spawnedObjects = new Dictionary<GameObject, PrefabPool>();
 	private static Transform poolRoot;
 
 	private static Transform PoolRoot
@@ -57,14 +71,42 @@
 			return;
 		}
 
-		List<GameObject> pool = new List<GameObject>(initialPoolSize);
+		PrefabPool pool = new PrefabPool(initialPoolSize);
 		for (int i = 0; i < initialPoolSize; i++)
 		{
 			GameObject instance = Object.Instantiate(prefab, PoolRoot);
 			instance.SetActive(false);
-			pool.Add(instance);
+			pool.inactive.Add(instance);
 		}
 		pooledObjects.Add(prefab, pool);
+	}
+
+	public static void DestroyPool<T>(this T prefab) where T : Component
+	{
+		DestroyPool(prefab.gameObject);
+	}
+
+	/// <summary>
+	/// Ends the pool of a prefab and destroys the instances parked in it. Live instances stay in
+	/// use, but Recycle destroys them from then on. Does nothing for a prefab without a pool.
+	/// </summary>
+	public static void DestroyPool(this GameObject prefab)
+	{
+		PrefabPool pool;
+		if (!pooledObjects.TryGetValue(prefab, out pool))
+		{
+			return;
+		}
+
+		pooledObjects.Remove(prefab);
+		foreach (GameObject instance in pool.spawned)
+		{
+			spawnedObjects.Remove(instance);
+		}
+		foreach (GameObject instance in pool.inactive)
+		{
+			Object.Destroy(instance);
+		}
 	}
 
 	public static T Spawn<T>(this T prefab) where T : Component
@@ -92,7 +134,7 @@
 
 	private static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
 	{
-		List<GameObject> pool;
+		PrefabPool pool;
 		// Unpooled prefabs are just instantiated and never recorded in spawnedObjects.
 		if (!pooledObjects.TryGetValue(prefab, out pool))
 		{
@@ -101,12 +143,12 @@
 
 		GameObject instance = null;
 		// instances can be gone with the scene that held them
-		while (instance == null && pool.Count > 0)
+		while (instance == null && pool.inactive.Count > 0)
 		{
 			// Taking the last entry makes removal cheap and reuses the most recently recycled
 			// instance first.
-			instance = pool[pool.Count - 1];
-			pool.RemoveAt(pool.Count - 1);
+			instance = pool.inactive[pool.inactive.Count - 1];
+			pool.inactive.RemoveAt(pool.inactive.Count - 1);
 		}
 
 		if (instance == null)
@@ -122,10 +164,45 @@
 		}
 		// Fresh and reused instances alike are recorded, so both go back to the pool when
 		// recycled.
-		spawnedObjects[instance] = prefab;
+		spawnedObjects[instance] = pool;
+		pool.spawned.Add(instance);
 		return instance;
 	}
 
+	public static void RecycleAll<T>(this T prefab) where T : Component
+	{
+		RecycleAll(prefab.gameObject);
+	}
+
+	/// <summary>
+	/// Recycles every live instance of a pooled prefab. Does nothing for a prefab without a pool,
+	/// since its instances are not recorded.
+	/// </summary>
+	public static void RecycleAll(this GameObject prefab)
+	{
+		PrefabPool pool;
+		if (!pooledObjects.TryGetValue(prefab, out pool))
+		{
+			return;
+		}
+
+		// Recycle changes the set, and scripts on an instance may spawn or recycle others while it
+		// is deactivated, so the loop runs over a copy.
+		foreach (GameObject instance in new List<GameObject>(pool.spawned))
+		{
+			if (instance == null)
+			{
+				// destroyed without being recycled, so there is nothing to hand back
+				spawnedObjects.Remove(instance);
+				pool.spawned.Remove(instance);
+			}
+			else if (spawnedObjects.ContainsKey(instance))
+			{
+				Recycle(instance);
+			}
+		}
+	}
+
 	public static void Recycle<T>(this T instance) where T : Component
 	{
 		Recycle(instance.gameObject);
@@ -133,10 +210,10 @@
 
 	public static void Recycle(this GameObject instance)
 	{
-		GameObject prefab;
+		PrefabPool pool;
 		// An untracked instance is either already parked under the root, which is then left alone,
-		// or was never pooled and is destroyed.
-		if (!spawnedObjects.TryGetValue(instance, out prefab))
+		// or was never pooled or has lost its pool, and is destroyed.
+		if (!spawnedObjects.TryGetValue(instance, out pool))
 		{
 			// already back in its pool
 			if (poolRoot != null && instance.transform.parent == poolRoot)
@@ -148,9 +225,11 @@
 		}
 
 		spawnedObjects.Remove(instance);
+		pool.spawned.Remove(instance);
 		instance.SetActive(false);
 		instance.transform.SetParent(PoolRoot, false);
-		// The pool is sure to exist, since only pooled prefabs get spawnedObjects entries.
-		pooledObjects[prefab].Add(instance);
+		// The pool was still in use when looked up, since DestroyPool drops the spawnedObjects
+		// entries of its live instances.
+		pool.inactive.Add(instance);
 	}
 }
